The track type palette redoes all of its display work every frame while it is open, even when nothing has changed. It builds a fresh title string and hands it to the text component, reads every button's material back from its renderer, and rewrites every button's transform although no button is being pressed. This runs on a hand-held panel in a VR scene, where per-frame allocations and needless transform changes cost frame time. The panel should touch the title, the highlights and the button positions only when what they show actually changes. It should look and behave exactly as it does now.

After the base update and the touch check, each LateUpdate of an open panel reads ActiveType and works out hasSelection. It then assigns m_Title.text a string made by joining "Selected: " or "Next piece: " with SegmentTypes.Get(active).name. The loop that follows visits every button. It picks accentMaterial or buttonMaterial, reads m_ButtonRenderers[i].sharedMaterial to compare, lowers m_PressTimers[i] by Time.deltaTime and writes m_Buttons[i].localPosition from the stored center and a depth that is pressDepth only while the timer is positive.

All of that is redone every frame the panel is open. The title string is a fresh allocation each time, so the palette produces garbage at frame rate. Assigning the text of a TextMeshPro can also mark it for a new layout, which is probably the most costly part. The material comparison reads sharedMaterial from five renderers every frame, and each read is a call into the engine. The position write is the worst part: five transforms are set every frame, each with a face quad and maybe an icon quad under it, though a button sinks only for 0.15 s after a press. Writing localPosition flags the transform as changed even when the value is the same, so the renderers under it probably get their bounds refreshed again for no reason.

The title depends on only two things, the active type and whether a curve is selected. The highlights depend on the active type and the two materials. I will remember what was last shown: a validity flag, the type, the selection flag and the accent and button materials. The title is rebuilt only when the type or the selection flag differs. The highlight loop runs only when the type or either material differs. Inside that loop I keep the existing sharedMaterial comparison, so a renderer that already has the right material is still not reassigned. The remembered values are updated after both checks.

I thought about building the ten possible title strings once in Awake, one per type per prefix. That fails when a selected curve carries a type missing from SegmentTypes.All, and it still leaves the text being assigned every frame. Rebuilding the string only on a change keeps the exact text and handles any type, and since changes come from a press or a new selection, the concatenation runs a handful of times per session.

I also keep the materials in the change check, not only the type. The old code picked up a runtime swap of accentMaterial or buttonMaterial on the next frame, and comparing two references keeps that behaviour for almost nothing. What I give up is self-repair: the old loop would restore a button material that something else had overwritten, because it compared every frame. Nothing in the palette writes those renderers except this loop, and probably nothing outside it does, since the buttons are private children made in Awake. I accept that.

For the press animation I add a bool array m_Sunk, allocated next to m_PressTimers with one entry per type. Each frame, a button whose timer is not positive and which is not marked sunk is skipped outright. Otherwise its timer is lowered by a delta time read once before the loop. The sunk state is worked out from whether the timer is still positive, and the transform is written only when that state differs from m_Sunk, using pressDepth or zero as before. The old comment about the timer counting below zero is no longer true: a settled button's timer now stops at the first non-positive value. I replace that comment with one that says when the transform is written.

Take a typical press with the defaults at 72 frames per second, so a delta near 0.0139 s. Under the present lines, pressing the third button sets its timer to 0.15. The same frame lowers it to about 0.136 and writes a depth of 0.002, and every later frame writes the same position again. On about the eleventh decrement the timer drops to zero or below, depth becomes 0, and the button stays at depth 0 with writes every frame from then on. Under the new lines the press frame writes depth 0.002 once and marks it sunk. The next ten or so frames only decrement. The frame where the timer stops being positive writes depth 0 once and clears the flag, and the button is then skipped until the next press. The visible motion is the same, with two transform writes per press instead of five every frame.

A second press while a button is still sunk resets its timer to 0.15. The button stays sunk, so nothing is written, which is right because it is already down. A delta longer than 0.15 s leaves the timer non-positive on the press frame, so the button never visibly sinks. That matches the old code, where depth would also have been 0 on that frame.

The hidden path needs no new handling. While the content is hidden, LateUpdate returns before any of this, as now, so timers pause and the remembered state stays. When the panel shows again, the comparisons run against the current type and selection, so a selection made while hidden still retitles and re-highlights on the first visible frame. A button hidden mid-press resumes its countdown and rises when its timer runs out, as before. Buttons start out raised at their centers from Awake, which matches m_Sunk starting all false. The validity flag starts false, so the first visible frame always sets the title and highlights.

CheckTouch has two smaller hot spots. The hover loop builds Vector2.one * buttonSize for every button and keeps scanning after a hit. The existing comment already says that buttons separated by buttonGap leave at most one square holding the tip. So I build the size once before the loop and stop at the first hit. The result is the same hovered index, since only one button can match. The release test multiplies m_PanelSize by 1.2 every frame the panel is disarmed. I store that enlarged size once in Awake, right after m_PanelSize is set. With the defaults the panel is 0.19 by 0.0636 m, so the release area is 0.228 by 0.07632 m. The release test is otherwise as it was: the same release distance comparison, then the same Inside check against the stored size.

The summary comment at the top of the file says each LateUpdate retitles the panel and highlights the active type's button. I reword it to say this happens only when the active type or selection changes, so it matches the new behaviour.

Nothing a caller sees changes. The public fields keep their names and defaults, and setting iconMaterials right after AddComponent still works as it does today. The title texts, the highlight rule, the press depth and duration, and the arming rules all stay as they are.

A test should show that the title text object gets one assignment over many frames with no state change, and a new one when a curve becomes selected. It should show that after a press the button sits at pressDepth until about 0.15 s of deltas have passed and then returns to depth 0. It should show that swapping accentMaterial at runtime moves the highlight on the next frame. And it should show that hiding the panel mid-press and showing it again still brings the button back up.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of buttons, one per segment type, under a title in Awake, and each LateUpdate tests
- * the touch tip against them, then retitles the panel and highlights the active type's button. A
+ * the touch tip against them; the title, the highlight on the active type's button and the button
+ * positions are only rewritten when the active type, the selection or a press changes them. A
  * press gives that type to the selected curve through the builder, or to the next curve laid when
  * nothing is selected. m_Armed lets one touch fire only once: it re-arms after the tip pulls back
  * past releaseDistance, leaves the panel area enlarged by 1.2, or the content is hidden.
@@ -39,7 +40,20 @@
         TextMeshPro m_Title;
 
         Vector2 m_PanelSize;
+        Vector2 m_ReleaseSize;
         bool m_Armed = true;
+
+        // What the title and highlights last showed, so LateUpdate only touches the text and the
+        // renderers when one of these differs from the current state.
+        bool m_ShownValid;
+        SegmentType m_ShownType;
+        bool m_ShownSelection;
+        Material m_ShownAccent;
+        Material m_ShownButton;
+
+        // Whether each button currently sits at pressDepth, so its transform is only written when
+        // it sinks or comes back up.
+        bool[] m_Sunk;
 
         protected override void Awake()
         {
@@ -51,6 +65,8 @@
             // The title gets 1.6 times its text height so the text has room above and below.
             float titleArea = titleHeight * 1.6f;
             m_PanelSize = new Vector2(width, buttonSize + margin * 2f + titleArea);
+            // The touch re-arms once the tip leaves the panel area enlarged by 1.2.
+            m_ReleaseSize = m_PanelSize * 1.2f;
 
             CreateQuad(Content, "Background", Vector2.zero, m_PanelSize, 0f, panelMaterial);
 
@@ -63,6 +79,7 @@
             m_ButtonRenderers = new Renderer[n];
             m_Centers = new Vector2[n];
             m_PressTimers = new float[n];
+            m_Sunk = new bool[n];
 
             // The buttons sit in one row along the bottom of the panel, below the title.
             float y = -m_PanelSize.y * 0.5f + margin + buttonSize * 0.5f;
@@ -120,20 +137,46 @@
 
             var active = ActiveType;
             bool hasSelection = selector != null && selector.Selected != null;
-            m_Title.text = (hasSelection ? "Selected: " : "Next piece: ") + SegmentTypes.Get(active).name;
-
+
+            // The title only depends on the active type and whether a curve is selected; building
+            // and assigning it every frame allocated a string and re-laid the text for nothing.
+            bool typeChanged = !m_ShownValid || active != m_ShownType;
+            if (typeChanged || hasSelection != m_ShownSelection)
+                m_Title.text = (hasSelection ? "Selected: " : "Next piece: ") + SegmentTypes.Get(active).name;
+
+            if (typeChanged || accentMaterial != m_ShownAccent || buttonMaterial != m_ShownButton)
+            {
+                for (int i = 0; i < m_Buttons.Length; i++)
+                {
+                    var highlight = SegmentTypes.All[i] == active ? accentMaterial : buttonMaterial;
+                    // Assigning only on change avoids touching a renderer that already matches.
+                    if (m_ButtonRenderers[i].sharedMaterial != highlight)
+                        m_ButtonRenderers[i].sharedMaterial = highlight;
+                }
+            }
+
+            m_ShownValid = true;
+            m_ShownType = active;
+            m_ShownSelection = hasSelection;
+            m_ShownAccent = accentMaterial;
+            m_ShownButton = buttonMaterial;
+
+            float dt = Time.deltaTime;
             for (int i = 0; i < m_Buttons.Length; i++)
             {
-                var highlight = SegmentTypes.All[i] == active ? accentMaterial : buttonMaterial;
-                // Assigning only on change avoids touching the renderer every frame.
-                if (m_ButtonRenderers[i].sharedMaterial != highlight)
-                    m_ButtonRenderers[i].sharedMaterial = highlight;
-
-                // The timer keeps counting below zero, which is harmless: the button only sinks by
-                // pressDepth while it is positive.
-                m_PressTimers[i] -= Time.deltaTime;
-                float depth = m_PressTimers[i] > 0f ? pressDepth : 0f;
-                m_Buttons[i].localPosition = new Vector3(m_Centers[i].x, m_Centers[i].y, depth);
+                // A button that is up and not counting down has nothing to do. Otherwise the timer
+                // runs, and the transform is written only when the button sinks or comes back up;
+                // it sits at pressDepth while the timer is positive.
+                if (m_PressTimers[i] <= 0f && !m_Sunk[i])
+                    continue;
+
+                m_PressTimers[i] -= dt;
+                bool sunk = m_PressTimers[i] > 0f;
+                if (sunk == m_Sunk[i])
+                    continue;
+
+                m_Sunk[i] = sunk;
+                m_Buttons[i].localPosition = new Vector3(m_Centers[i].x, m_Centers[i].y, sunk ? pressDepth : 0f);
             }
         }
 
@@ -142,12 +185,17 @@
             if (!TryGetTip(out var tip))
                 return;
 
+            var size = Vector2.one * buttonSize;
             int hovered = -1;
             for (int i = 0; i < m_Centers.Length; i++)
             {
-                // Buttons are separated by buttonGap, so at most one square holds the tip.
-                if (Inside(tip, m_Centers[i], Vector2.one * buttonSize))
+                // Buttons are separated by buttonGap, so at most one square holds the tip and the
+                // search can stop at the first hit.
+                if (Inside(tip, m_Centers[i], size))
+                {
                     hovered = i;
+                    break;
+                }
             }
 
             // A press needs the panel armed, a button under the tip and the tip at the surface; it
@@ -157,7 +205,7 @@
                 m_Armed = false;
                 Press(hovered);
             }
-            else if (!m_Armed && (tip.z < -releaseDistance || !Inside(tip, Vector2.zero, m_PanelSize * 1.2f)))
+            else if (!m_Armed && (tip.z < -releaseDistance || !Inside(tip, Vector2.zero, m_ReleaseSize)))
             {
                 m_Armed = true;
             }
